The daily reward miscounts the days since the last collection when the two dates fall in different years. A player who returns a year and a day later can be treated as having come back the very next day, so the streak carries on after a year away. If server time lies slightly before the last collection across New Year, the player is treated as long absent and offered day 1 again. The count should reflect the real number of calendar days in every case, so that streaks continue, reset or wait correctly. Ordinary next-day returns, including 31 December to 1 January, must keep working.

The check turns the last collection timestamp and the current server time into dates and derives a day difference from them. When both dates share a year it subtracts one DayOfYear from the other, which is correct and can go negative. When the years differ it switches to another rule: add a day to the last date, compare only DayOfYear with the server date, and call the result 1 if they match and 2 if they do not. The two halves of the calculation do not mean the same thing, and the second is where the trouble lies.

The first fault is that DayOfYear says nothing about which year it belongs to. Take a last collection on 10 March 2022 and a server date of 11 March 2023. Adding a day to the last date gives day 70 of 2022, and the server date is day 70 of 2023, so the present lines produce 1 and the check sets NEW_DAY_PASSED. The streak goes on as if the player had been away overnight. The real distance is 366 days, which should be a long absence.

The second fault is direction. The branch asks only whether the years differ, not which one comes first. With a last collection on 1 January 2024 and server time on 31 December 2023, the last date plus a day is day 2, the server date is day 365, and the result is 2. That ends in TOO_LONG_ABSENCE, caches 2 as the next day and shows day 1. The same one-day step back inside a single year gives -1, so the outcome depends purely on whether New Year lies in between. Such a step back is probably rare, coming from a corrected clock, but it should not cost a streak.

Both faults go away if the count is a real difference between dates. I take the Date part of each converted timestamp, subtract, and read Days from the result. The first example then gives 366 and resets to day 1; the second gives -1 and reaches the final return false, so no reward is offered and no streak is reset. No special case for the year remains, because DateTime subtraction already knows about year lengths and leap days.

I considered keeping the year branch and adding a condition that the server year is exactly one greater. That would not repair the first example, where the server year is exactly one greater, and it leaves two rules for one quantity and still returns a made-up 2 in place of the actual count. Subtracting the full timestamps and dividing by the length of a day is also wrong here: a collection at 23:50 followed by a visit at 00:10 is a new day under the current rule, yet only twenty minutes have elapsed. Dropping the time of day before subtracting keeps that behaviour.

The conversion still goes through GetTimeStamp.UnixTimeStampToDateTime for both values, so whichever day boundary it implies today stays in force. Within one year, the difference between two Date values equals the difference between their DayOfYear values, so those results do not move. From 31 December to 1 January the answer is 1 both before and after, in leap years too. The stored timestamp and its format are untouched.

One consequence deserves a comment in the code. A last timestamp ahead of server time now always means waiting until the dates catch up, even across New Year, where it used to trigger a reset. That matches what already happens within a year, and I prefer it to giving out day 1 and losing progress. I also state the calendar-date rule in the header comment, since the whole decision rests on it.

Tests should pin the year and a day case as a reset to day 1, the step back over New Year as no offer with the saved day intact, and 31 December to 1 January as a normal continuation. A same-date visit should still offer nothing. An existing test places the last collection exactly 24 hours before server time with day 6 saved and expects 7 afterwards; that is one calendar day under the new count as well, so it should hold on any date, including 1 January.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the daily reward popup opens and which day it offers, by comparing server time
- * with the last collection timestamp and the saved next day in ObscuredPrefs. A check caches the
- * new timestamp and next day in static fields. UpdateDailyReward writes them only after a reward
- * is collected, so it needs a check to have set the state first.
+ * with the last collection timestamp and the saved next day in ObscuredPrefs. Days are counted
+ * between calendar dates, whatever the time of day or the year. A check caches the new timestamp
+ * and next day in static fields. UpdateDailyReward writes them only after a reward is collected,
+ * so it needs a check to have set the state first.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -62,20 +63,8 @@
 			DailyRewardPopup.Instance.Show(savedDay + 1, DailyRewardState.NEW_DAY_PASSED);
 			return true;
 		}
-		DateTime lastDate = GetTimeStamp.UnixTimeStampToDateTime(lastTimestamp);
-		DateTime serverDate = GetTimeStamp.UnixTimeStampToDateTime(DailyChallengeController.serverTime);
-		long daysPassed;
-		if (lastDate.Year == serverDate.Year)
-		{
-			daysPassed = serverDate.DayOfYear - lastDate.DayOfYear;
-		}
-		else
-		{
-			// Across a year boundary, only a one-day step is recognised, by comparing day-of-year
-			// after adding a day; anything else counts as 2, which is a long absence.
-			daysPassed = ((!(lastDate.AddDays(1.0).DayOfYear == serverDate.DayOfYear)) ? 2 : 1);
-		}
-		long dayDifference = daysPassed;
+		// 1 continues the streak; anything above 1 is a long absence.
+		int dayDifference = CalendarDaysBetween(lastTimestamp, DailyChallengeController.serverTime);
 		if (dayDifference == 1)
 		{
 			_state = DailyRewardState.NEW_DAY_PASSED;
@@ -92,6 +81,8 @@
 			DailyRewardPopup.Instance.Show(1);
 			return true;
 		}
+		// Zero is the same date. A negative count means server time lies before the last collection:
+		// the player waits until the dates catch up, and the saved streak is left alone.
 		return false;
 	}
 
@@ -104,6 +95,17 @@
 			_state = DailyRewardState.DAY_NOT_PASSED_YET;
 			DailyRewardPopup.Instance.Show(value, _state);
 		}
+	}
+
+	/// <summary>
+	/// Calendar days from one timestamp to another, negative if the second date is the earlier one.
+	/// The time of day is dropped first, so 23:50 to 00:10 the next morning counts as 1.
+	/// </summary>
+	private static int CalendarDaysBetween(long fromTimestamp, long toTimestamp)
+	{
+		DateTime fromDate = GetTimeStamp.UnixTimeStampToDateTime(fromTimestamp).Date;
+		DateTime toDate = GetTimeStamp.UnixTimeStampToDateTime(toTimestamp).Date;
+		return (toDate - fromDate).Days;
 	}
 
 	public static void UpdateDailyReward()
